A region template that is absent from the theme dictionaries goes unnoticed today until someone opens that region, because the theme keys can only be read one at a time and nothing lists them together. We want to be able to ask, for one screen area (fund and order monitors, volatility charts, stress test, hedging, holdings, exercise and spread settings) or for all regions at once, which keys have no resource reachable from a given element. The answer should identify the absent keys, so a gap can be found before a trader runs into it. Existing keys and their ids must stay exactly as they are.

The class hands out names for templates and nothing more. Each key property, such as OTOptionEntrustMonitorRegionTemplateKey, builds a ComponentResourceKey from the type OptionRiskManagerThemeKeys and a literal id. The templates are declared elsewhere, and the only thing joining the two sides is that pair of type and string.

The comment in ORHoldRiskAdjustRegionTemplateKey states the weakness openly: the key holds no template, and a missing entry only shows up when the region is resolved. For an option risk screen that means a mistyped id can wait until somebody opens the hedging or stress test area. Some of these keys are passed straight into WindowHelper.ShowDialog, for example OROptionBreadSettingTemplateKey for the spread setting, so the first sign may well come with a dialog already on its way up.

The cause is that the keys can only be reached one by one. A caller who wants to check them has to write out every property name, and that private list goes stale with the next region. The knowledge of which keys exist belongs to this class, so the list belongs here too, along with the question of which entries have no resource.

I group the keys by screen area instead of offering just one flat list. The header already describes the regions that way: fund, holding and order monitors, volatility charts, stress tests, hedging and exercise settings. A host that shows only the volatility charts can check those and not be told about templates it never uses. Each group sits right after the keys it collects, so whoever adds a region nearby sees it. AllRegionTemplateKeys then joins the six groups for a complete check.

Reflection over the static properties is the obvious alternative, since it needs no list to maintain. I decide against it because it cannot say which screen area a key belongs to, and because it would hide the membership from a reader. It is still a good tool for a test, where it can keep the written lists honest.

I also leave the way ids are written alone. Deriving the id from the property name would save some typing, but then a property rename would change the id and break templates declared under the old one. The literals stay, and every existing getter returns the same key it returns now.

The lookup itself is FindMissingTemplates, which takes a FrameworkElement and a sequence of keys. It calls TryFindResource on the element for each key and collects those that give null. TryFindResource suits this because it returns null for an absent resource, whereas FindResource throws and would stop at the first gap. It also takes the same route a real region takes: the element, its parents, the application resources, and then the theme dictionaries.

Take an element from which every volatility template can be reached except the one for ORVolatilityConeRegionTemplateKey. Under the present code there is no call that says so; reading the property succeeds and yields a perfectly good key whose template does not exist. With the change, passing VolatilityTemplateKeys for that element returns a list of one key, and its ResourceId is "ORVolatilityConeRegionTemplateKey". The caller can put that id straight into a message.

If both stress test templates are declared, passing PressureTestTemplateKeys returns an empty list, not null, so a caller can loop over the result or read its count without a special case. If neither is declared, the list holds ORPressureTestRegionTemplateKey first and ORPressureTestParaSettingRegionTemplateKey second, because the method keeps the order in which it receives the keys.

The group properties build a new array on every read, just as the getters build a new key on every read. That keeps the statement in the header that the class holds no state, and a caller who casts the sequence back to an array and overwrites a slot damages only his own copy. Keys from different reads still match, since ComponentResourceKey compares type and id, so a result can be tested against a key property directly.

The check has limits that I want to be clear about. It asks whether some resource answers to the key, not whether that resource is a template of the right kind; I do not want this class to guess which template type each region expects. Looking up a resource can also cause WPF to load its deferred content, so a complete check does real work and a template with broken markup may throw at that point. It has to run on the thread that owns the element, as any use of a WPF element does. For these reasons it is something a caller asks for, at startup or in a test, and nothing in the class runs it unasked.

Several comments have to move with the code. The header says that each static property builds a ComponentResourceKey, which stops being true once some properties return groups, so it now speaks of key properties and mentions the groups and the check. The remark that a missing entry only shows up on resolution becomes false and is reworded. The advice in ORVolatilityTermStructureRegionTemplateKey on adding a region gains one more step, namely putting the key into its group, because a key left out would silently escape the check.

That forgotten step is the main risk of written lists, so it is the first thing a test should pin down. The test can use reflection to collect every public static property declared on this class whose type is ComponentResourceKey, and compare the set with AllRegionTemplateKeys. The groups name 25 keys: six for the monitors, six for volatility, two for the stress test, four for hedging, four for holdings and three for option settings. A second assertion should require that no key appears twice, which would also expose two properties that share an id.

Further tests can use a bare FrameworkElement on an STA thread whose Resources contain an entry for some of the keys. With an entry under one key and a request for that key plus another that has none, only the second should come back. That needs ids which the real theme dictionaries do not define, since the lookup reaches those as well; a ComponentResourceKey with a made-up id serves. Running the complete check against the real theme is then the test that gives the feature its value, and whether it comes back empty today still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies the WPF resource keys that name the templates for the option risk manager's screen
  * regions: fund, holding and order monitors, volatility charts, stress tests, hedging and exercise
- * settings. Each static property builds a ComponentResourceKey from this class's type and a string
+ * settings. Each key property builds a ComponentResourceKey from this class's type and a string
  * id that spells the property name exactly. XAML and code that ask for the same type-and-id pair
- * therefore resolve to one resource. The class keeps no state, and its properties may be read in
- * any order.
+ * therefore resolve to one resource. The group properties list these keys by screen area, and
+ * FindMissingTemplates names the listed keys that have no resource. The class keeps no state, and
+ * its properties may be read in any order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SELLAFEN.Themes;
 
@@ -58,6 +60,19 @@
         {
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "OTOptionEntrustMonitorRegionTemplateKey"); }
         }
+        /// <summary>公共参数、资金、持仓风险与委托监控各区的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> MonitorTemplateKeys
+        {
+            get
+            {
+                // A new array is built on every read, so a caller can only change its own copy.
+                return new ComponentResourceKey[]
+                {
+                    ORCommonParamRegionTemplateKey, ORFundMonitorRegionTemplateKey, ORHoldRiskMonitorRegionTemplateKey,
+                    OTEntrustMonitorRegionTemplateKey, OTStockEntrustMonitorRegionTemplateKey, OTOptionEntrustMonitorRegionTemplateKey
+                };
+            }
+        }
         /// <summary>波动率微笑图区</summary>
         public static ComponentResourceKey ORVolatilitySmileRegionTemplateKey
         {
@@ -72,7 +87,9 @@
         public static ComponentResourceKey ORVolatilityTermStructureRegionTemplateKey
         {
             // Adding a region follows the same pattern: a new property, the same type argument,
-            // and a unique id. Two properties that share an id would resolve to the same resource.
+            // a unique id, and a place in the group property of its screen area. Two properties
+            // that share an id would resolve to the same resource. A key left out of its group
+            // escapes the check for missing templates.
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "ORVolatilityTermStructureRegionTemplateKey"); }
         }
         /// <summary>标的历史波动率区</summary>
@@ -90,6 +107,18 @@
         {
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "ORPositionVolatilityRegionTemplateKey"); }
         }
+        /// <summary>波动率图表各区的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> VolatilityTemplateKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    ORVolatilitySmileRegionTemplateKey, ORVolatilityConeRegionTemplateKey, ORVolatilityTermStructureRegionTemplateKey,
+                    ORSubjectHistoryVolatilityRegionTemplateKey, ORPositionVegaBarsRegionTemplateKey, ORPositionVolatilityRegionTemplateKey
+                };
+            }
+        }
         /// <summary>压力测试区</summary>
         public static ComponentResourceKey ORPressureTestRegionTemplateKey
         {
@@ -100,6 +129,11 @@
         {
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "ORPressureTestParaSettingRegionTemplateKey"); }
         }
+        /// <summary>压力测试各区的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> PressureTestTemplateKeys
+        {
+            get { return new ComponentResourceKey[] { ORPressureTestRegionTemplateKey, ORPressureTestParaSettingRegionTemplateKey }; }
+        }
         /// <summary>组合对冲策略设置区</summary>
         public static ComponentResourceKey ORHoldHedgingSetRegionTemplateKey
         {
@@ -109,8 +143,8 @@
         public static ComponentResourceKey ORHoldRiskAdjustRegionTemplateKey
         {
             // The key holds no template itself. If no resource is defined for this id, the usual
-            // WPF lookup outcome applies, so a missing entry only shows up when the region is
-            // resolved.
+            // WPF lookup outcome applies when the region is resolved. FindMissingTemplates can
+            // report the missing entry before that.
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "ORHoldRiskAdjustRegionTemplateKey"); }
         }
         /// <summary>期权 Class 监控区</summary>
@@ -122,6 +156,18 @@
         public static ComponentResourceKey ORHedgingUnderlyingMonitorRegionTemplateKey
         {
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "ORHedgingUnderlyingMonitorRegionTemplateKey"); }
+        }
+        /// <summary>对冲、风险调整与期权 Class 监控各区的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> HedgingTemplateKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    ORHoldHedgingSetRegionTemplateKey, ORHoldRiskAdjustRegionTemplateKey,
+                    OROptionClassMonitorRegionTemplateKey, ORHedgingUnderlyingMonitorRegionTemplateKey
+                };
+            }
         }
         /// <summary>持仓信息平台数据录入监控区</summary>
         public static ComponentResourceKey ORHoldInputRegionTemplateKey
@@ -147,6 +193,18 @@
         {
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "OROptionHoldMonitorRegionTemplateKey"); }
         }
+        /// <summary>持仓录入与持仓监控各区的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> HoldTemplateKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    ORHoldInputRegionTemplateKey, ORHoldMonitorRegionTemplateKey,
+                    ORStockHoldMonitorRegionTemplateKey, OROptionHoldMonitorRegionTemplateKey
+                };
+            }
+        }
         /// <summary>期权行权监控查看</summary>
         public static ComponentResourceKey OROptionExtendibleMonitorRegionTemplateKey
         {
@@ -168,6 +226,51 @@
             // resource entry in the same theme dictionary to take effect.
             get { return new ComponentResourceKey(typeof(OptionRiskManagerThemeKeys), "OROptionBreadSettingTemplateKey"); }
         }
+
+        /// <summary>期权行权与跨度组合台设置的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> OptionSettingTemplateKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    OROptionExtendibleMonitorRegionTemplateKey, OROptionExtendibleParamSettingTemplateKey, OROptionBreadSettingTemplateKey
+                };
+            }
+        }
+        #endregion
+
+        #region 模板完整性检查
+        /// <summary>全部区域的模板键</summary>
+        public static IEnumerable<ComponentResourceKey> AllRegionTemplateKeys
+        {
+            get
+            {
+                List<ComponentResourceKey> keys = new List<ComponentResourceKey>();
+                keys.AddRange(MonitorTemplateKeys);
+                keys.AddRange(VolatilityTemplateKeys);
+                keys.AddRange(PressureTestTemplateKeys);
+                keys.AddRange(HedgingTemplateKeys);
+                keys.AddRange(HoldTemplateKeys);
+                keys.AddRange(OptionSettingTemplateKeys);
+                return keys;
+            }
+        }
+
+        /// <summary>返回从指定元素出发找不到资源的模板键，顺序与传入的键一致</summary>
+        public static IList<ComponentResourceKey> FindMissingTemplates(FrameworkElement scope, IEnumerable<ComponentResourceKey> keys)
+        {
+            // TryFindResource searches the element, its parents, the application and the theme
+            // dictionaries, and returns null when none of them defines the key. It may load the
+            // template it finds, so call this on the element's own thread and not on a hot path.
+            List<ComponentResourceKey> missing = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (scope.TryFindResource(key) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
         #endregion
     }
 }
